Automatic camera switching gets repetitive. The only rule today is that a random pick must differ from the mode on screen, so a replay can bounce between the same two views or run through several near-identical trackside or follow shots in a row. Make the random pick avoid the three most recently applied modes, including ones chosen by hand, and make another shot of the same general kind clearly less likely, though still possible. Modes weighted zero must never be picked. Switch timing, the relative base weights and explicitly chosen modes should stay as they are.

The random pick works from a table of running totals. PrepareProbabilities sums all weights, divides each by that sum and stores the accumulated value beside the mode. GetWeightedRandomCameraMode then rolls between 0 and 1 and returns the first entry whose total reaches the roll. The only knowledge of what the viewer has just seen is in SwitchToNewRandomAngle, which rerolls while the result equals prevMode.

That one comparison is too weak for what it is meant to achieve. It stops an identical mode from following itself, but it allows DriverView, then TracksideMed, then DriverView again. It also treats TracksideSlowLow and TracksideSlowHigh as fully different views, although both are slow trackside shots and look alike when one cuts to the other.

The weights make this common. Modes without a special weight count 1 and the whole set sums to 20. The six trackside modes hold 6 of that and the follow modes, with the tilt follow, hold 9. After TracksideMed the reroll leaves 19 units in play, 5 of them trackside, so about 26 percent of switches stay trackside. After FollowObjectMidFixed, 8 of 19 units are still follow shots, about 42 percent.

There are two separate needs here: do not return to a mode seen moments ago, and prefer a different kind of shot. I treat the first as a hard rule and the second as a preference. Three modes can be barred without starving the choice, because seventeen modes carry a positive weight and at least fourteen always remain. Barring a whole kind would be harsher: it would take nine units out at once after a follow shot and make the sequence feel mechanical.

For the preference I multiply the weight of a same-kind mode by 0.25. After FollowObjectMidFixed alone in the memory, the other follow modes contribute 8 times 0.25, which is 2, against 11 for everything else, so the chance of another follow shot falls from about 42 percent to about 15 percent. It still happens now and then, which I want, since FollowObjectCloseFromFront is deliberately weighted at 3.

The obvious small step would be to extend the do/while condition with more rejections. That handles the hard rule, but a preference needs a second random decision inside the loop, and the resulting odds become hard to read from the weights. A fixed table of running totals does not suit this either, because the effective weights now change with every switch. So the table keeps plain base weights, and the picker sums the effective weights at the moment of the roll. That is two short passes over twenty entries, once every few seconds, so cost is no concern.

The kind of shot has to come from somewhere. The numeric enum values happen to fall into bands, but TiltFollowObject is 60, far from the other follow modes, and relying on bands would tie the meaning to numbers chosen for other reasons. I use an explicit switch in GetShotStyle and store its result in each table entry. None and Scripted fall through to Other; both weigh zero, so the style never matters for choosing them.

Take a history of FollowObjectMidFixed, DriverView and then TracksideMed on screen. Under the present lines a roll of 0.72 passes the total of 0.7 at TracksideFastHigh and lands on DriverView, whose total is 0.775, so the viewer goes straight back to the shot before last. A roll of 0.48 lands on TracksideSlowLow, another trackside shot.

With the new selection the same history gives zero to the three remembered modes and 0.25 to each of the five other trackside modes. The effective total is 12.75. The same fraction 0.72 becomes 9.18, which lies past the trackside block ending at 8.25 and inside WingMirrorView, which ends at 9.75. The fraction 0.48 becomes 6.12 and lands on FollowObjectCloseRotates. Trackside as a whole drops to 1.25 out of 12.75, just under 10 percent.

There is a small hole in the present lookup that the rewrite should close. None has a running total of 0, and the comparison is greater than or equal, so a roll of exactly 0 returns None, which leaves every camera behaviour disabled. Random.Range on floats includes its lower bound, so this is possible, if very rare. The new loop skips any entry whose effective weight is not above zero before it compares anything, so a roll of 0 goes to the first eligible mode instead.

Rounding matters at the other end. Subtracting weights one after another could leave a tiny remainder after the last entry. The loop records each eligible mode as it passes, so running off the end yields the last eligible mode, not an unrelated one. DriverView remains the answer only if no mode at all is eligible, which the present weights cannot produce.

The memory belongs in ReconfigureCamera, next to the assignment of prevMode, because every applied mode goes through there, whether it was rolled or chosen. ReplayControls sets modes with the forced flag, and one of its calls reapplies CurrentMode itself. If each application simply appended, such reapplying would fill the memory with copies of one mode and push the others out. RememberAppliedMode therefore removes an existing entry before adding it at the end, and drops the oldest once there are more than three.

Because the newest entry is always the mode just applied, the old guarantee that an automatic switch changes the view follows from the memory, and the reroll loop can go. prevMode stays, since it supplies the current style to the picker. The duration roll of 4 to 8 seconds and the end time are set before the mode is picked, just as now, so the rhythm of the switching does not change. A mode chosen by hand is applied as given; the memory only influences what comes up at random afterwards.

A test should pin down the sequence, not single odds. Over many automatic switches, no mode should reappear among the next two after it, and None, Scripted and SlowmoBehind should never come up. A second check should force one mode twice and confirm that it takes a single slot in the memory, so the two modes before it are still barred. A third could compare how often trackside follows trackside with the share the weights predict, using a generous tolerance. The distribution depends on Random, so the seed should be fixed for all of these.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera by enabling at most one of six sibling camera behaviours according to
  * CurrentMode, and can pick a new weighted-random mode every few seconds. Start builds a
- * cumulative probability table from the enum and per-mode weights, then fetches and initialises
+ * table of base weights from the enum and per-mode weights, then fetches and initialises
  * the behaviours and applies the first mode. Update polls on unscaled time every 0.25 s. It may
- * roll a new random mode, and any difference between CurrentMode and the last applied mode
+ * roll a new random mode, which skips recently applied modes and favours a different style of
+ * shot, and any difference between CurrentMode and the last applied mode
  * (prevMode) triggers ReconfigureCamera. Other code changes the view through SetCameraMode,
  * InterpolateToCameraMode and the begin/stop auto-switching methods.
  */
@@ -30,16 +31,33 @@
     private const float SlowmoRandomPositionScale = 6f;
 
     /// <summary>
+    /// How many of the latest applied modes a random switch refuses to pick, counting the one on
+    /// screen. Keep it well below the number of modes whose weight is above 0.
+    /// </summary>
+    private const int RecentModeMemory = 3;
+
+    /// <summary>
+    /// Scales the weight of modes that share the shot style on screen. 1 would remove the
+    /// preference for a change of style, and 0 would forbid two shots of one style in a row.
+    /// </summary>
+    private const float RepeatedStyleWeightMultiplier = 0.25f;
+
+    /// <summary>
     /// Passed to the follow and tilt-follow behaviours only once, in Start.
     /// </summary>
     [HideInInspector]
     public float PlayerExperienceLevelZeroToOne;
 
     /// <summary>
-    /// Mode most recently applied by ReconfigureCamera. SwitchToNewRandomAngle also uses it to
-    /// avoid rolling the same mode twice in a row.
+    /// Mode most recently applied by ReconfigureCamera. Random selection also uses its shot style
+    /// to make another shot of that style less likely.
     /// </summary>
     private CameraMode prevMode;
+    /// <summary>
+    /// The latest distinct modes applied, oldest first, so the last item equals prevMode. Holds at
+    /// most RecentModeMemory items.
+    /// </summary>
+    private List<CameraMode> recentModes = new List<CameraMode>();
     private FollowObject followObjectBehavior;
     private TiltFollowObject tiltFollowObjectBehavior;
     private MountedOnTarget mountedOnTargetBehavior;
@@ -63,15 +81,15 @@
     private float modeSwitchTestInterval = 0.25f;
 
     /// <summary>
-    /// Held in enum order. Each entry stores the running total of normalised weights up to and
-    /// including its mode.
-    /// </summary>
-    private List<CameraModeProbabilityEntry> cameraModeCumulativeProbabilities;
-
-    /// <summary>
-    /// Modes not listed weigh 1. With the current 20 enum values the weights sum to 20.
-    /// FollowObjectCloseFromFront therefore gets 3/20 = 0.15, DriverView 1.5/20 = 0.075, and each
-    /// ordinary mode 0.05. A weight of 0 adds nothing to the running total.
+    /// Held in enum order. Each entry stores the base weight and shot style of its mode.
+    /// </summary>
+    private List<CameraModeWeightEntry> cameraModeWeights;
+
+    /// <summary>
+    /// Modes not listed weigh 1. With the current 20 enum values the weights sum to 20: 9 for
+    /// follow shots, 6 trackside, 3 mounted and 2 slow motion. These are base weights, which
+    /// GetSelectionWeight reduces according to what was shown lately. A weight of 0 keeps a mode
+    /// out of random selection altogether.
     /// </summary>
     private Dictionary<CameraMode, float> specialCameraModeWeights = new Dictionary<CameraMode, float> {
         { CameraMode.DriverView, 1.5f }, { CameraMode.WingMirrorView, 1.5f }, { CameraMode.FollowObjectCloseFromFront, 3f }, { CameraMode.SlowmoBehind, 0f },
@@ -80,8 +98,8 @@
 
     /// <summary>
     /// Enum.GetValues returns these members in ascending numeric order, which sets the order of the
-    /// cumulative table. The switch in ReconfigureCamera and the weights table key on these
-    /// members.
+    /// weight table. The switches in ReconfigureCamera and GetShotStyle and the special weights key
+    /// on these members.
     /// </summary>
     [Serializable]
     public enum CameraMode
@@ -108,9 +126,22 @@
         Scripted = 100,
     }
 
-    private struct CameraModeProbabilityEntry
-    {
-        public float CumulativeProbability;
+    /// <summary>
+    /// The general look of a mode. Two modes of one style look alike when cut together.
+    /// </summary>
+    private enum ShotStyle
+    {
+        Other,
+        Follow,
+        Trackside,
+        Mounted,
+        SlowMotion,
+    }
+
+    private struct CameraModeWeightEntry
+    {
+        public float BaseWeight;
+        public ShotStyle Style;
         public CameraMode CameraMode;
     }
 
@@ -131,8 +162,8 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // The probability table must exist before any automatic switch can roll a mode.
-        PrepareProbabilities();
+        // The weight table must exist before any automatic switch can roll a mode.
+        PrepareModeWeights();
 
         // The Init calls below and every ReconfigureCamera call use all six behaviours, so each
         // must be attached to this GameObject.
@@ -209,55 +240,104 @@
     }
 
     /// <summary>
-    /// Runs in two passes: the first sums all weights, and the second stores each mode with its
-    /// running normalised total. With the present weights (sum 20), None stays at 0,
-    /// FollowObjectCloseFromFront reaches 0.15, FollowObjectCloseFixed 0.2, and the total reaches 1
-    /// at TiltFollowObject; Scripted adds nothing after that.
-    /// </summary>
-    private void PrepareProbabilities()
-    {
-        cameraModeCumulativeProbabilities = new List<CameraModeProbabilityEntry>();
+    /// Stores each mode with its base weight and shot style. What was shown lately is left out
+    /// here, because it changes with every switch.
+    /// </summary>
+    private void PrepareModeWeights()
+    {
+        cameraModeWeights = new List<CameraModeWeightEntry>();
 
         var cameraModeValues = (CameraMode[])Enum.GetValues(typeof(CameraMode));
-        float denominator = 0f;
         for (int i = 0; i < cameraModeValues.Length; i++)
         {
             var entry = cameraModeValues[i];
             // None and Scripted are enum values too, so they are given weight 0 to keep them out
             // of random selection.
             var weight = specialCameraModeWeights.ContainsKey(entry) ? specialCameraModeWeights[entry] : 1f;
-            denominator += weight;
-        }
-
-        float currentCumulativeProbability = 0f;
-        for (int i = 0; i < cameraModeValues.Length; i++)
-        {
-            var entry = cameraModeValues[i];
-            var weight = specialCameraModeWeights.ContainsKey(entry) ? specialCameraModeWeights[entry] : 1f;
-            currentCumulativeProbability += (weight / denominator);
-            cameraModeCumulativeProbabilities.Add(new CameraModeProbabilityEntry { CumulativeProbability = currentCumulativeProbability, CameraMode = entry });
-        }
-    }
-
-    /// <summary>
-    /// Returns the first entry whose running total is at least the random value. Each mode
-    /// therefore owns an interval as wide as its share, and a zero-weight mode owns an interval of
-    /// zero width.
+            cameraModeWeights.Add(new CameraModeWeightEntry { BaseWeight = weight, Style = GetShotStyle(entry), CameraMode = entry });
+        }
+    }
+
+    private static ShotStyle GetShotStyle(CameraMode mode)
+    {
+        switch (mode)
+        {
+            case CameraMode.FollowObjectCloseFromFront:
+            case CameraMode.FollowObjectCloseFixed:
+            case CameraMode.FollowObjectCloseRotates:
+            case CameraMode.FollowObjectMidRotates:
+            case CameraMode.FollowObjectMidFixed:
+            case CameraMode.FollowObjectFarFixed:
+            case CameraMode.TiltFollowObject:
+                return ShotStyle.Follow;
+            case CameraMode.TracksideStatic:
+            case CameraMode.TracksideSlowLow:
+            case CameraMode.TracksideSlowHigh:
+            case CameraMode.TracksideMed:
+            case CameraMode.TracksideMedReverse:
+            case CameraMode.TracksideFastHigh:
+                return ShotStyle.Trackside;
+            case CameraMode.DriverView:
+            case CameraMode.WingMirrorView:
+                return ShotStyle.Mounted;
+            case CameraMode.SlowmoBehind:
+            case CameraMode.SlowMoInFront:
+            case CameraMode.SlowMoInFrontTiltUp:
+                return ShotStyle.SlowMotion;
+            default:
+                return ShotStyle.Other;
+        }
+    }
+
+    /// <summary>
+    /// Weight of a mode for the next roll: 0 if it was applied lately, reduced if it shares the
+    /// style on screen, and its base weight otherwise.
+    /// </summary>
+    private float GetSelectionWeight(CameraModeWeightEntry entry, ShotStyle currentStyle)
+    {
+        if (recentModes.Contains(entry.CameraMode))
+        {
+            return 0f;
+        }
+
+        return entry.Style == currentStyle ? entry.BaseWeight * RepeatedStyleWeightMultiplier : entry.BaseWeight;
+    }
+
+    /// <summary>
+    /// Rolls within the sum of the selection weights and walks the table until the roll is used
+    /// up. Each mode therefore owns an interval as wide as its selection weight, and modes without
+    /// any weight are passed over, even by a roll of exactly 0.
     /// </summary>
     private CameraMode GetWeightedRandomCameraMode()
     {
-        float randomValueZeroToOne = Random.Range(0f, 1f);
-        for (int i = 0; i < cameraModeCumulativeProbabilities.Count; i++)
-        {
-            var item = cameraModeCumulativeProbabilities[i];
-            if (item.CumulativeProbability >= randomValueZeroToOne)
+        var currentStyle = GetShotStyle(prevMode);
+        float totalWeight = 0f;
+        for (int i = 0; i < cameraModeWeights.Count; i++)
+        {
+            totalWeight += GetSelectionWeight(cameraModeWeights[i], currentStyle);
+        }
+
+        float remainingRoll = Random.Range(0f, totalWeight);
+        var chosenMode = CameraMode.DriverView; // only kept if no mode is eligible
+        for (int i = 0; i < cameraModeWeights.Count; i++)
+        {
+            var item = cameraModeWeights[i];
+            float weight = GetSelectionWeight(item, currentStyle);
+            if (weight <= 0f)
             {
-                return item.CameraMode;
+                continue;
             }
-        }
-
-        // Reached only if rounding leaves the final running total below the random value.
-        return CameraMode.DriverView; // should never be hit
+
+            // If rounding leaves some of the roll at the end, the last eligible mode stands.
+            chosenMode = item.CameraMode;
+            if (remainingRoll <= weight)
+            {
+                break;
+            }
+            remainingRoll -= weight;
+        }
+
+        return chosenMode;
     }
 
     private void ApplyPossibleAutoModeSwitch()
@@ -274,18 +354,30 @@
         // when ReconfigureCamera passes currentModeDuration.
         currentModeDuration = Random.Range(4f, 8f);
         currentModeEndTime = Time.unscaledTime + currentModeDuration;
-        // Rerolls until the mode differs from the last applied one, so an automatic switch always
-        // changes the view.
-        do
-        {
-            CurrentMode = GetWeightedRandomCameraMode();
-        } while (CurrentMode == this.prevMode);
+        // The last applied mode is among the recent ones, which are never picked, so an automatic
+        // switch always changes the view.
+        CurrentMode = GetWeightedRandomCameraMode();
+    }
+
+    /// <summary>
+    /// Moves the mode to the newest place instead of adding it twice, so reapplying one mode does
+    /// not push the others out of the memory.
+    /// </summary>
+    private void RememberAppliedMode(CameraMode mode)
+    {
+        recentModes.Remove(mode);
+        recentModes.Add(mode);
+        if (recentModes.Count > RecentModeMemory)
+        {
+            recentModes.RemoveAt(0);
+        }
     }
 
     private void ReconfigureCamera(float initialDistanceMultiplier, bool interpolateToNewPosition)
     {
         // Recorded first, so Update's change check treats this mode as applied.
         prevMode = CurrentMode;
+        RememberAppliedMode(CurrentMode);
 
         // Every behaviour is disabled first. The matching case below then enables one behaviour,
         // and None leaves all of them disabled.
